Six Peak requests take a list body, but each accepts only one exact list type: sPeakCreateTeam needs a List of strings, the other five a List of objects. Any other list or array, even with the right values, dies with a null reference, and a short list or unreadable element fails without saying which notification was wrong. Every list request should accept any list or one-dimensional array holding the right values. An unsuitable body should raise an ArgumentException naming the notification and what is wrong, before any request is made. Bodies that work today must give the same calls.

The requests with several arguments all begin the same way: the body goes through an `as` cast to one concrete generic type, and the result is indexed at once. For `sPeakCreateTeam` that type is `List<string>`. For `sPeakTeamList`, `rPeakResponseRequest`, `sPeakResponseInvite`, `sPeakBid` and `sPeakCombatResult` it is `List<object>`. The cast never fails by itself; it yields null, and the next line pays for it.

That is the root of the trouble. `List<string>` and `List<object>` are unrelated types to the cast, although both can carry the same values. Take `sPeakBid` with a `List<string>` holding "2", "5001" and "300". Convert would read all three happily, but `bid` is null, so `bid[0]` throws a NullReferenceException that looks like a missing object, not a wrong container. With the new lines the same body calls `bid(2, 5001, 300)`.

The split also runs the other way. A sender that builds `{3, name}` as a `List<object>` for `sPeakCreateTeam` gets a null `arr`, while that container is precisely what the other five want. Nothing in the notification names hints at the difference, so a sender has to know each case by heart.

The smallest common ground is the non-generic `IList`. Both list types that work today implement it, and so do `List<long>`, `object[]` and `int[]`. Casting to it keeps every present body valid and opens the door to the rest. The alternative of trying `List<object>` first and then `List<string>` only moves the wall: the next sender with an array hits it again. Copying any enumerable into a fresh list would be wider still, but it would admit sets and dictionaries, where position means little, and these calls depend on position.

Each case states what it needs as a short shape, such as "int", "long", "int", and one reader checks the body against it. The shape gives both the minimum count and the wording of the error, so the two cannot drift apart. I check for too few elements only. Today a list with extra elements works because the extras are never read, and rejecting it would break a body that is accepted now.

Element conversion needs more care than the container. Two rules are in use. `sPeakTeamList` and `rPeakResponseRequest` go through ToString and Parse, whereas `sPeakResponseInvite`, `sPeakBid` and `sPeakCombatResult` use Convert. They agree on plain numbers and numeric strings, but not everywhere: a null element throws under the first and becomes 0 under the second, and a boxed 2.7 fails to parse but converts to 3.

It is tempting to fold these into one rule, and I decide against it. Using Convert everywhere would turn a null id in `rPeakResponseRequest` into a request about id 0, which is worse than failing. Using Parse everywhere would break an invite answer that relies on null reading as 0. So the conversion is handed to the element reader as a delegate, and each request keeps the one it has. `System.Converter<object, T>` fits this directly, and `System.Convert.ToInt32` can be passed as it stands, since only its object overload matches.

The team name has a trap of its own. `arr[1]` is passed through untouched today, so a null name reaches `createTeam` as null. `Convert.ToString` on a null object gives an empty string, which would quietly alter that call. A small text conversion that returns null for null and ToString otherwise keeps it, and also lets the name arrive in a list of objects.

Errors become useful because the readers know the notification name. With `sPeakCombatResult` and a `List<object>` of 1 and 77, the present code fails at `record[2]` with an index error. The new code says "sPeakCombatResult expects a list of int, long, long but got 2 elements". With `sPeakTeamList` and `{1, "x"}`, the present `int.Parse` throws a bare FormatException; afterwards it is an ArgumentException reading "sPeakTeamList cannot use element 1 of its list: x", with the FormatException as its inner exception.

This does change the exception types for bad bodies, which matters to anyone catching a FormatException or NullReferenceException around a send. I doubt anyone does, though that still has to be checked. The catch in the element reader is broad, but only the conversion runs inside it, so a failure thrown by the proxy call itself is never relabelled. All arguments are evaluated before the proxy method is entered, so a bad last element still means no request goes out.

The new helpers are static and keep nothing between notifications. That suits how the program uses the class: AppFacade creates a `PeakVSCommand` with the parameterless constructor and holds it in a field, and that line keeps compiling and behaving as before. With the concrete list types gone, `System.Collections` takes the place of the generic import, and the header comment has to describe the new reading of list bodies.

Tests should pin each of the six requests with its present container, then with an `object[]` and the opposite list type, expecting identical proxy arguments. Beyond that I want a null element giving 0 for `sPeakBid` and an ArgumentException for `rPeakResponseRequest`, a null team name staying null, a list with one surplus element accepted, and a missing body, a non-list body and a short list each raising an error that contains the notification name.

@@ -1,10 +1,11 @@
 /*
  * Turns each Peak notification into one PeakVSProxy request, converting the body into the call's
- * arguments. Scalar bodies are read through ToString and parsed, and list bodies are read by index
- * with int.Parse or Convert. Names it does not match fall through the switch and are ignored. The
+ * arguments. Scalar bodies are read through ToString and parsed. A list body may be any list or
+ * one-dimensional array; one that does not fit its request raises an ArgumentException naming the
+ * notification. Names it does not match fall through the switch and are ignored. The
  * proxy is fetched once, when the command is created.
  */
-using System.Collections.Generic;
+using System.Collections;
 using AssemblyCSharp;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -20,6 +21,40 @@
 		proxy = Facade.RetrieveProxy(PeakVSProxy.NAME) as PeakVSProxy;
 	}
 	
+	// Returns the body as a list with at least the elements named in shape. Further elements are
+	// allowed and ignored.
+	private static IList readList(string name, object body, params string[] shape)
+	{
+		IList list = body as IList;
+		if (list == null || list.Count < shape.Length)
+		{
+			string found = list != null ? list.Count + " elements"
+				: body == null ? "no body" : body.GetType().ToString();
+			throw new System.ArgumentException(name + " expects a list of " + string.Join(", ", shape) + " but got " + found);
+		}
+		return list;
+	}
+	
+	// The caller picks the conversion, because requests differ in how they treat a null element.
+	private static T readAt<T>(string name, IList list, int index, System.Converter<object, T> convert)
+	{
+		object value = list[index];
+		try
+		{
+			return convert(value);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.ArgumentException(name + " cannot use element " + index + " of its list: " + (value ?? "null"), e);
+		}
+	}
+	
+	// The two number parsers throw on null, unlike System.Convert, which turns it into 0.
+	private static int parseInt(object value) { return int.Parse(value.ToString()); }
+	private static long parseLong(object value) { return long.Parse(value.ToString()); }
+	// Keeps null as null, where System.Convert.ToString would give an empty string.
+	private static string toText(object value) { return value == null ? null : value.ToString(); }
+	
 	public override void Execute(PureMVC.Interfaces.INotification notification)
 	{
 		object body = notification.Body;
@@ -32,10 +67,11 @@
 				proxy.enter();
 				break;
 			case "sPeakCreateTeam":
-				List<string> arr = body as List<string>;
+				IList team = readList(notification.Name, body, "int", "string");
 				// The body comes from PeakCreateTeamWindow; for example, {"3", name} calls
 				// createTeam(3, name).
-				proxy.createTeam(int.Parse(arr[0]), arr[1]);
+				proxy.createTeam(readAt<int>(notification.Name, team, 0, parseInt),
+					readAt<string>(notification.Name, team, 1, toText));
 				break;
             case "sPeakTeamInfo":
                 // Any body whose ToString is a long is accepted, such as a boxed long or the
@@ -46,9 +82,10 @@
                 proxy.getMyTeamInfo();
                 break;
             case "sPeakTeamList":
-		        List<object> list = body as List<object>;
+                IList list = readList(notification.Name, body, "int", "int");
                 // For example, {1, 0} calls getTeamList(1, 0).
-                proxy.getTeamList(int.Parse(list[0].ToString()), int.Parse(list[1].ToString()));
+                proxy.getTeamList(readAt<int>(notification.Name, list, 0, parseInt),
+                    readAt<int>(notification.Name, list, 1, parseInt));
                 break;	
             case "sPeakJoinTeam":
                 proxy.joinTeam(long.Parse(body.ToString()));
@@ -58,8 +95,9 @@
                 break;
             // This request is matched under an "r" name, so senders must use exactly this string.
             case "rPeakResponseRequest":
-                List<object> response = body as List<object>;
-                proxy.responseJoinTeam(long.Parse(response[0].ToString()), int.Parse(response[1].ToString()));
+                IList response = readList(notification.Name, body, "long", "int");
+                proxy.responseJoinTeam(readAt<long>(notification.Name, response, 0, parseLong),
+                    readAt<int>(notification.Name, response, 1, parseInt));
                 break;
             case "sPeakKickedTeam":
                 proxy.kickedTeamer(long.Parse(body.ToString()));
@@ -74,10 +112,11 @@
                 proxy.invite(body.ToString());
                 break;
             case "sPeakResponseInvite":
-                List<object> response2 = body as List<object>;
+                IList response2 = readList(notification.Name, body, "long", "int");
                 // Convert accepts boxed numbers or numeric strings, and a null element becomes 0
                 // instead of throwing.
-                proxy.responseInvite(System.Convert.ToInt64(response2[0]),System.Convert.ToInt32(response2[1]));
+                proxy.responseInvite(readAt<long>(notification.Name, response2, 0, System.Convert.ToInt64),
+                    readAt<int>(notification.Name, response2, 1, System.Convert.ToInt32));
                 break;
             case "sPeakDissolutionTeam":
                 proxy.dissolutionTeam();
@@ -98,17 +137,19 @@
                 proxy.getBidList(int.Parse(body.ToString()));
                 break;
             case "sPeakBid":
-                List<object> bid = body as List<object>;
-                // Three elements are expected in order: int, long, int.
-                proxy.bid(System.Convert.ToInt32(bid[0]), System.Convert.ToInt64(bid[1]), System.Convert.ToInt32(bid[2]));
+                IList bid = readList(notification.Name, body, "int", "long", "int");
+                proxy.bid(readAt<int>(notification.Name, bid, 0, System.Convert.ToInt32),
+                    readAt<long>(notification.Name, bid, 1, System.Convert.ToInt64),
+                    readAt<int>(notification.Name, bid, 2, System.Convert.ToInt32));
                 break;
             case "sPeakMyBidInfo":
                 proxy.getMyBidInfo();
                 break;
             case "sPeakCombatResult":
-                List<object> record = body as List<object>;
-                // Three elements are expected in order: int, long, long.
-                proxy.getCombatResultList(System.Convert.ToInt32(record[0]), System.Convert.ToInt64(record[1]), System.Convert.ToInt64(record[2]));
+                IList record = readList(notification.Name, body, "int", "long", "long");
+                proxy.getCombatResultList(readAt<int>(notification.Name, record, 0, System.Convert.ToInt32),
+                    readAt<long>(notification.Name, record, 1, System.Convert.ToInt64),
+                    readAt<long>(notification.Name, record, 2, System.Convert.ToInt64));
                 break;
         }
 	}
